The field registry lets other code write a variable by name without marking it dirty or raising its update event. For the three text variables, "P Baza", "v-naglowek" and "v-CAS", such a quiet write stores the text exactly as given. It skips the format that normal assignment applies, so the stored value can differ from what assigning the same text would give. Quiet text writes, null included, should end up formatted like normal ones and stay silent. The ten plain variables also repeat the same registration plumbing, casts included; state it once. Names, order, types and flag and number behaviour must not change.

RegisterFields gives every plain variable four delegates: one that reads it, one that assigns through the property, one that writes the backing field quietly, and one that reports the dirty flag. The composite holders and the linked table register themselves, so they are not part of this. What interests me is the third delegate, because it is the only way into the object by name that goes around the property completely.

For the three text variables that quiet delegate is a bare cast and store. For "P Baza" it sets field_P_Baza to (string) val and nothing more, and "v-naglowek" and "v-CAS" do the same with their own fields. No format appears anywhere in those registrations. The comment on format_P_Baza says that the stored text always comes out of ZeroStr, because the initializer and the setter both use the format. The quiet route makes that statement false.

Skipping the dirty flag and the event is the purpose of the quiet route, and the summary above RegisterFields says as much. Skipping the format is a different matter, and nothing suggests that it is intended. I think it went unnoticed because for a bool or an int the raw store and the property store the same value, so the pattern is harmless for seven variables out of ten. Only text has a form that depends on how it is written.

Take "P Baza" and the input "ab". Under the present lines a quiet write leaves field_P_Baza holding exactly "ab". Call the result of "ab".ZeroStr("UUUUUU") F. If F is anything other than "ab", the object now holds a value that no ordinary assignment could have produced, and anyone who reads P_Baza gets it. I do not need to know the exact rules of ZeroStr to see that the two routes can disagree.

The effect can outlast the write itself. The P_Baza setter probably compares the stored text with the formatted form of the new value before it does anything. After the quiet write of "ab", assigning "ab" normally would then compare "ab" with F, find a difference, set isDirty_P_Baza and notify subscribers, even though the text is logically the same. With the new lines the quiet write stores F, the comparison is F against F, and the assignment does nothing, as one would expect.

A flag makes a good contrast. Writing true quietly to "P Czy slownik" sets field_P_Czy_slownik to true and leaves isDirty_P_Czy_slownik alone. The new lines do exactly the same, only with the cast from object made in one shared place. I want that equivalence for the six flags and for the integer "v-klucz", because nothing about them is wrong and other code may rely on it.

The smallest repair would be to put a ZeroStr call into each of the three quiet delegates. That would work, but it leaves ten copies of nine lines that differ only in name and type, and that repetition is how text came to be treated like a flag. Nothing in a copied block says that a text variable needs more than the others. I would rather have the registration itself state which kind of variable it handles.

So I introduce RegisterScalar, a generic helper that owns the call to reflect.Register and the casts from object, and RegisterText, which sits on top of it and takes a format as well. RegisterText wraps the quiet store so that the text passes through ZeroStr first. Each call then hands over four typed delegates. A text variable cannot be registered through RegisterText without naming a format, which is the property I am after.

I also considered making the quiet delegate go through the property and then put the dirty flag back. That would still raise the update event, and it would need extra code to remember the previous flag. Writing the backing field directly and formatting the value on the way in keeps the route as quiet as it is now. The store delegates still assign field_P_Baza, field_v_naglowek and field_v_CAS and touch nothing else.

Null needs a thought. Today a quiet null puts null straight into the field. Afterwards null goes to ZeroStr with the variable's format. According to the comment on format_P_Baza, ordinary assignment already sends its value through ZeroStr, so null now meets the same treatment on both routes. I have not confirmed what ZeroStr returns for null, so that is worth checking, but whatever it does, the two routes agree.

The casts keep their meaning. Converting val with (T) inside the generic helper is an unboxing when T is bool or int and a reference cast when T is string, just like the explicit casts it replaces. A value of the wrong type still fails at the cast instead of being converted. The type passed to Register becomes typeof(T), which gives the same bool, int or string as before, and the null second argument stays as it is.

Func and Action come from the System namespace, which the file imports, so no new import is needed. ZeroStr is called on strings as an extension method, so the framework level is probably recent enough for Func. I keep the anonymous delegate style and do not switch to lambdas, since the registrations use it throughout. Each registration also stays in its place between the composite holders, because FieldStack may depend on order, and the display names are copied character for character.

Other code is barely affected. Bowse subscribes to eventUpdate_P_Czy_slownik, and Wyszukaj_PROG reads results such as R_Poprzedni and P_Brak_rekordow from the object; those members keep their names and behaviour. The one difference a caller can notice is that text written quietly by name comes back formatted. The comments on format_P_Baza and on RegisterFields need to say so, since both describe the routes by which text is stored.

A test should write an unformatted string quietly through the registry to each of the three text names. It should check that the property returns that string's ZeroStr result for the variable's own format, that the dirty query stays false and that no event fires. Then it should assign the same string normally and check that this is no change. One flag and "v-klucz" deserve a quiet write and a normal write each, to show that only the normal one marks them dirty.

@@ -21,8 +21,8 @@
   public class FENTEREN_PRZEG {
     /// <summary>
     /// Format passed to ZeroStr on every P_Baza assignment and exposed through FormatP_Baza. The
-    /// field initializer and the setter both use it, so the stored text always comes out of
-    /// ZeroStr.
+    /// field initializer, the setter and the raw setter registered in RegisterFields all use it, so
+    /// text written by name is stored in the same form as text assigned through the property.
     /// </summary>
     private const string format_P_Baza = "UUUUUU";
     /// <summary>
@@ -582,118 +582,79 @@
     /// <summary>
     /// Builds reflect and registers the variables under display names. Each scalar gets four
     /// delegates: a getter, a setter that goes through the property (dirty flag and event), a raw
-    /// setter that writes the backing field without either, and a dirty-flag query. Composite
+    /// setter that writes the backing field without either, and a dirty-flag query. Text scalars go
+    /// through RegisterText, so their raw setter still applies the variable's format. Composite
     /// holders and the table add their own entries.
     /// </summary>
     private void RegisterFields() {
       this.reflect=new FieldStack(this, true);
-      this.reflect.Register("P Baza", null, typeof(string), delegate() {
-        return this.P_Baza;
-      }, delegate(object val) {
-        this.P_Baza = (string) val;
-      }, delegate(object val) {
-        this.field_P_Baza = (string) val;
-      }, delegate() {
-        return this.isDirty_P_Baza;
-      });
+      RegisterText("P Baza", format_P_Baza,
+        delegate() { return this.P_Baza; },
+        delegate(string val) { this.P_Baza = val; },
+        delegate(string val) { this.field_P_Baza = val; },
+        delegate() { return this.isDirty_P_Baza; });
       // A composite holder registers itself into the same FieldStack under the name it is given.
       this.data_P_Ident.Register(this.reflect, "P Ident");
       this.data_R_Asort.Register(this.reflect, "R Asort");
       this.data_R_WyrCen.Register(this.reflect, "R WyrCen");
-      this.reflect.Register("P Czy slownik", null, typeof(bool), delegate() {
-        return this.P_Czy_slownik;
-      }, delegate(object val) {
-        this.P_Czy_slownik = (bool) val;
-      }, delegate(object val) {
-        this.field_P_Czy_slownik = (bool) val;
-      }, delegate() {
-        return this.isDirty_P_Czy_slownik;
-      });
+      RegisterScalar<bool>("P Czy slownik",
+        delegate() { return this.P_Czy_slownik; },
+        delegate(bool val) { this.P_Czy_slownik = val; },
+        delegate(bool val) { this.field_P_Czy_slownik = val; },
+        delegate() { return this.isDirty_P_Czy_slownik; });
       this.data_P_Nr_Rng.Register(this.reflect, "P Nr Rng");
-      this.reflect.Register("R Poprzedni", null, typeof(bool), delegate() {
-        return this.R_Poprzedni;
-      }, delegate(object val) {
-        this.R_Poprzedni = (bool) val;
-      }, delegate(object val) {
-        this.field_R_Poprzedni = (bool) val;
-      }, delegate() {
-        return this.isDirty_R_Poprzedni;
-      });
-      this.reflect.Register("R Nastepny", null, typeof(bool), delegate() {
-        return this.R_Nastepny;
-      }, delegate(object val) {
-        this.R_Nastepny = (bool) val;
-      }, delegate(object val) {
-        this.field_R_Nastepny = (bool) val;
-      }, delegate() {
-        return this.isDirty_R_Nastepny;
-      });
-      this.reflect.Register("P DEFINICJA UWAGA", null, typeof(bool), delegate() {
-        return this.P_DEFINICJA_UWAGA;
-      }, delegate(object val) {
-        this.P_DEFINICJA_UWAGA = (bool) val;
-      }, delegate(object val) {
-        this.field_P_DEFINICJA_UWAGA = (bool) val;
-      }, delegate() {
-        return this.isDirty_P_DEFINICJA_UWAGA;
-      });
+      RegisterScalar<bool>("R Poprzedni",
+        delegate() { return this.R_Poprzedni; },
+        delegate(bool val) { this.R_Poprzedni = val; },
+        delegate(bool val) { this.field_R_Poprzedni = val; },
+        delegate() { return this.isDirty_R_Poprzedni; });
+      RegisterScalar<bool>("R Nastepny",
+        delegate() { return this.R_Nastepny; },
+        delegate(bool val) { this.R_Nastepny = val; },
+        delegate(bool val) { this.field_R_Nastepny = val; },
+        delegate() { return this.isDirty_R_Nastepny; });
+      RegisterScalar<bool>("P DEFINICJA UWAGA",
+        delegate() { return this.P_DEFINICJA_UWAGA; },
+        delegate(bool val) { this.P_DEFINICJA_UWAGA = val; },
+        delegate(bool val) { this.field_P_DEFINICJA_UWAGA = val; },
+        delegate() { return this.isDirty_P_DEFINICJA_UWAGA; });
       this.data_P_Operator.Register(this.reflect, "P Operator");
-      this.reflect.Register("P Brak rekordow", null, typeof(bool), delegate() {
-        return this.P_Brak_rekordow;
-      }, delegate(object val) {
-        this.P_Brak_rekordow = (bool) val;
-      }, delegate(object val) {
-        this.field_P_Brak_rekordow = (bool) val;
-      }, delegate() {
-        return this.isDirty_P_Brak_rekordow;
-      });
+      RegisterScalar<bool>("P Brak rekordow",
+        delegate() { return this.P_Brak_rekordow; },
+        delegate(bool val) { this.P_Brak_rekordow = val; },
+        delegate(bool val) { this.field_P_Brak_rekordow = val; },
+        delegate() { return this.isDirty_P_Brak_rekordow; });
       this.data_P_SyMat_Start.Register(this.reflect, "P-SyMat Start");
       this.data_P_SyMat_Stop.Register(this.reflect, "P-SyMat Stop");
       this.data_P_Grupa.Register(this.reflect, "[P Grupa]");
       this.data_P_Blokuj_rezerwacje.Register(this.reflect, "P Blokuj rezerwacje");
       this.data_v0_Rok.Register(this.reflect, "v0-Rok");
-      this.reflect.Register("v-naglowek", null, typeof(string), delegate() {
-        return this.v_naglowek;
-      }, delegate(object val) {
-        this.v_naglowek = (string) val;
-      }, delegate(object val) {
-        this.field_v_naglowek = (string) val;
-      }, delegate() {
-        return this.isDirty_v_naglowek;
-      });
+      RegisterText("v-naglowek", format_v_naglowek,
+        delegate() { return this.v_naglowek; },
+        delegate(string val) { this.v_naglowek = val; },
+        delegate(string val) { this.field_v_naglowek = val; },
+        delegate() { return this.isDirty_v_naglowek; });
       this.data_v_kol_od.Register(this.reflect, "v-kol od");
-      this.reflect.Register("v-klucz", null, typeof(int), delegate() {
-        return this.v_klucz;
-      }, delegate(object val) {
-        this.v_klucz = (int) val;
-      }, delegate(object val) {
-        this.field_v_klucz = (int) val;
-      }, delegate() {
-        return this.isDirty_v_klucz;
-      });
-      this.reflect.Register("v-modyfikacja", null, typeof(bool), delegate() {
-        return this.v_modyfikacja;
-      }, delegate(object val) {
-        this.v_modyfikacja = (bool) val;
-      }, delegate(object val) {
-        this.field_v_modyfikacja = (bool) val;
-      }, delegate() {
-        return this.isDirty_v_modyfikacja;
-      });
+      RegisterScalar<int>("v-klucz",
+        delegate() { return this.v_klucz; },
+        delegate(int val) { this.v_klucz = val; },
+        delegate(int val) { this.field_v_klucz = val; },
+        delegate() { return this.isDirty_v_klucz; });
+      RegisterScalar<bool>("v-modyfikacja",
+        delegate() { return this.v_modyfikacja; },
+        delegate(bool val) { this.v_modyfikacja = val; },
+        delegate(bool val) { this.field_v_modyfikacja = val; },
+        delegate() { return this.isDirty_v_modyfikacja; });
       this.data_v_SyMat.Register(this.reflect, "v-SyMat");
       this.data_v_WyrCen.Register(this.reflect, "v-WyrCen");
       this.data_v_Nazwa.Register(this.reflect, "v-Nazwa");
       this.data_v_Grupa.Register(this.reflect, "v-Grupa");
       this.data_v_PKWIU.Register(this.reflect, "v-PKWIU");
-      this.reflect.Register("v-CAS", null, typeof(string), delegate() {
-        return this.v_CAS;
-      }, delegate(object val) {
-        this.v_CAS = (string) val;
-      }, delegate(object val) {
-        this.field_v_CAS = (string) val;
-      }, delegate() {
-        return this.isDirty_v_CAS;
-      });
+      RegisterText("v-CAS", format_v_CAS,
+        delegate() { return this.v_CAS; },
+        delegate(string val) { this.v_CAS = val; },
+        delegate(string val) { this.field_v_CAS = val; },
+        delegate() { return this.isDirty_v_CAS; });
       // Registers the same seven columns that DataInitialize reads from the table row.
       this.tableParMelvoniaLink35.RegisterDl1Czl(this.reflect);
       this.tableParMelvoniaLink35.RegisterDl2Czl(this.reflect);
@@ -706,6 +667,33 @@
       // output.
       this.data_v_Grupa_OD.Register(this.reflect, "v-Grupa OD");
       this.data_v_Grupa_DO.Register(this.reflect, "v-Grupa DO");
+    }
+
+    /// <summary>
+    /// Registers one scalar in reflect. The assign delegate goes through the property; the store
+    /// delegate writes the backing field only. FieldStack hands values over as object, and the
+    /// casts to the variable's type are made here.
+    /// </summary>
+    private void RegisterScalar<T>(string name, Func<T> read, Action<T> assign, Action<T> store, Func<bool> isDirty) {
+      this.reflect.Register(name, null, typeof(T), delegate() {
+        return read();
+      }, delegate(object val) {
+        assign((T) val);
+      }, delegate(object val) {
+        store((T) val);
+      }, delegate() {
+        return isDirty();
+      });
+    }
+
+    /// <summary>
+    /// Registers one text scalar. A raw write is passed through ZeroStr with the variable's format
+    /// before it is stored, but it still sets no dirty flag and raises no event.
+    /// </summary>
+    private void RegisterText(string name, string format, Func<string> read, Action<string> assign, Action<string> store, Func<bool> isDirty) {
+      RegisterScalar<string>(name, read, assign, delegate(string val) {
+        store(val.ZeroStr(format));
+      }, isDirty);
     }
 
     /// <summary>
